DisposableArrayAdapter disposes every item it holds on both Reset and Dispose, and offers no way to get an item out alive. Code that wants to keep one calibration group, or pass the whole set to another owner, ends up with disposed objects. Please let callers take a single item by position, or all items at once, out of the adapter undisposed, with ownership passing to them. The selection should stay on the same item when another is taken, and become empty when the selected one goes. A position outside the collection should be rejected. Existing members must behave as they do today.

The adapter owns its items strictly: its opening comment says that Reset and Dispose both dispose every current item first, and that the adapter must therefore be the only owner of what it is given. That is a sound rule for items that live and die with the adapter, but it only works in one direction. Ownership goes in through Reset and never comes out again. Item and the collection property hand out references, yet the adapter still disposes the objects behind them at the next Reset or Dispose.

So a caller who wants to keep something has no correct move. Suppose the adapter holds A, B and C with Index 2, and the caller wants to keep A while the rest goes. Reading A from the collection and then calling Dispose leaves the caller with a disposed A. Passing A back in through Reset does not help either, because the old items are disposed before the new array is installed. The calibration presenter already calls Reset both to clear its group and to install a new one, so emptying and refilling is ordinary use here, and an exit that keeps items alive fits beside it.

What I want is an explicit transfer: Release for one position and ReleaseAll for everything. I prefer this to a flag on Reset or Dispose that says not to dispose. A flag would make the most destructive calls sometimes harmless, and a reader would have to check each argument to know who owns what. It also would not cover taking out one item and leaving the others. Teaching Reset to spare items that occur in both arrays is another possibility, but it changes what an existing call does and still gives nobody a way to become the owner.

For a single item the selection needs care, since Index is a position and the positions shift. With A, B, C and Index 2, Release(0) returns A and leaves B and C. If Index stayed at 2 it would point past the end of a two-item array, and the Item getter would fail when it indexes with it. So a selection above the released position moves down by one: Index becomes 1 and Item is still C. With Index 0 and Release(2), the selection lies below the gap and stays where it is.

When the released item is the selected one, I clear the selection and do not slide to a neighbour. With Index 1, Release(1) returns B, Index becomes null and Item returns null, which is already what the getter gives without a selection. Picking a neighbour would mean guessing what the user wants to look at, and a caller who does want one can set Index afterwards. If Index is null from the start, both lifted comparisons against the position are false, so it stays null without a separate check.

I build a smaller array and leave the current one untouched. Reset stores the array it receives directly, so with an explicitly passed array the caller may still hold the same reference, and an array cannot shrink in place anyway. The consequence is that a collection reference read before a release still shows the old contents, including the item that now belongs to someone else. That deserves a line in the method documentation, because it is the one thing a caller could trip over. ReleaseAll can return the stored array itself, since the adapter then installs a fresh empty one and keeps no hold on the old.

The bounds rule should exist once. The Index setter rejects a non-null value that is below 0 or at least the item count, and Release needs the same test for its position. I move the comparison into a small private helper and have the setter negate it. With three items, 3 is rejected today because 3 >= 3, and it is rejected afterwards because 3 < 3 is false; -1 fails in both forms, and null still skips the check. The setter keeps its exception type and its text. Release throws the same type, but speaks of a position, as that is what its caller passes.

Removal goes by position and not by identity. If the same object stood at two positions, releasing one would leave the adapter still owning the other, and it would dispose the object later. That already conflicts with sole ownership, so I do not add a search for duplicates. The shift of positions matters more to callers: the calibration presenter uses Index to look up camera frame indices, so a caller that releases a group in the middle must remember that later positions no longer match the original camera numbering. Nothing existing is affected until someone calls the new methods.

The comments need to follow. The opening comment and the class summary should name the way out, because sole ownership now lasts only until release. Dispose should state that it covers the items still held, and Item should say when it is null, since a release can now cause that.

Tests should use items that count their disposals. They should pin down that Release(0) on three items returns an undisposed A, that a later Dispose touches only B and C, and that the selection follows its item in the above, below and equal cases. Release with -1 and with 3 on three items should throw ArgumentException and leave items and Index unchanged. ReleaseAll should return all three in order, leave a count of 0 and a null Index, and on an empty adapter give an empty array. A Reset after ReleaseAll should dispose none of the released items.

@@ -1,7 +1,8 @@
 /*
  * Owns an array of disposable items plus an optional selected position in it. Reset and Dispose
  * both dispose every current item first, so the adapter must be the only owner of the items it is
- * given. Reset then installs the new array and checks the index against it.
+ * given. Reset then installs the new array and checks the index against it. Release and ReleaseAll
+ * end that ownership: they hand items to the caller undisposed, and the adapter forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// <summary>
     /// This class simply encapsulates a T[] array returned from some function,
     /// and accompanying 'index' variable (which can be null).
+    /// Items are disposed together with the adapter, unless they are taken out first
+    /// with Release or ReleaseAll.
     /// </summary>
     public sealed class DisposableArrayAdapter<T> : IDisposable
         where T : class, IDisposable
@@ -35,7 +38,7 @@
             {
                 // Null means no selection. Otherwise the index must lie between 0 and Items.Count
                 // - 1, so with 3 items an index of 3 throws.
-                if (value != null && (value < 0 || value >= Items.Count))
+                if (value != null && !IsInRange((int)value))
                 {
                     throw new ArgumentException("Index is outside of the collection range.");
                 }
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected item, or null if there is no selection, which is also the case
+        /// after the selected item has been released.
+        /// </summary>
         public T Item
         {
             get { return _index == null ? null : _items[(int)_index]; }
@@ -54,6 +61,9 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Disposes the items still held. Released items are left to their new owner.
+        /// </summary>
         public void Dispose()
         {
             DisposeItems();
@@ -80,6 +90,53 @@
             Index = index;
         }
 
+        /// <summary>
+        /// Takes one item out without disposing it; the caller owns it from then on.
+        /// The selection stays on the same item, or is cleared if that item is the one taken.
+        /// A list read from Items before the call still shows the old contents.
+        /// </summary>
+        /// <param name="position">position of the item within Items</param>
+        public T Release(int position)
+        {
+            if (!IsInRange(position))
+            {
+                throw new ArgumentException("Position is outside of the collection range.");
+            }
+
+            T released = _items[position];
+            // The current array may be shared with the caller of Reset, so it is not modified.
+            _items = _items.Where((item, i) => i != position).ToArray();
+
+            if (_index == position)
+            {
+                _index = null;
+            }
+            else if (_index > position)
+            {
+                // The selected item has moved down by one.
+                _index--;
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Takes all items out without disposing them and leaves the adapter empty,
+        /// with no selection. The caller owns the items from then on.
+        /// </summary>
+        public T[] ReleaseAll()
+        {
+            T[] released = _items;
+            _items = new T[] {};
+            _index = null;
+            return released;
+        }
+
+        private bool IsInRange(int position)
+        {
+            return position >= 0 && position < Items.Count;
+        }
+
         private void DisposeItems()
         {
             foreach (T item in _items)
